The sign-in tests repeat themselves. Loading an ID-porten redirect and checking the outcome is written out separately in each test, and the checks differ. The replay test never confirms that a reused code yields no tokens, and the logout test takes tokens without confirming that the sign-in behind them succeeded. The user service is also constructed in full wherever it is needed. A successful ID-porten sign-in and a failed one should each be checked the same way everywhere, with every present check kept, so that a broken sign-in is reported as such and the tests are easier to read.

Four ID-porten page loads appear in these tests, and each unpacks the same three-part result of `ServerFixture.PageLoading` in its own way. The sign-in test takes tokens, user and error from the first load and only the error from the second. The test with no code in the address takes tokens and error. The logout test takes only the tokens. The shape is the same every time, but what gets checked depends on which test I am reading.

That is more than a matter of looks, because the discards hide things. In the replay load, the pattern `(_, _, replayed)` throws away the tokens, while the comment above it says that only an error event comes back. The error type is compared with `AccessTokenRetrievalFailed`, but nothing checks the "only" part. A client that raised the error and also handed out tokens for a used code would pass.

The logout test has the opposite gap. It writes `(tokens, _, _)`, so an error during the sign-in is dropped. If the sign-in fails and tokens stay null, the test goes on and breaks at the first member it reads from `tokens`, with a null reference that says nothing about ID-porten. The later exchange with `tokens.AccessToken` expects `exchange.Success` to be false, so an empty access token would probably satisfy that last assertion for the wrong reason.

There are really only two outcomes: a load that ends in a full sign-in, and a load that ends in nothing but an error. I give each one a private helper in this class. `AssertIdPortenSignIn` requires no error, `Success`, a non-empty access token and id token, and a `Nin` equal to `ServerFixture.DeviceUserPid`. `AssertIdPortenError` requires null tokens and the expected `enumIdPortenErrorType`. The sign-in test then reads as one success followed by one refusal on the same redirect.

I considered one helper that loads the page and returns the whole result, but `PageLoading` already is that, so it would leave the uneven checks where they are. Moving the helpers into `ServerFixture` is another option. I keep them here because these tests are their only users as far as this change goes, and the fixture probably serves other test classes that have no interest in sign-in outcomes.

The success helper has to hand something back, since the logout test works with the tokens afterwards. I return a tuple of two strings named `AccessToken` and `IdToken`. Both values already go through `string.IsNullOrEmpty`, so string is a safe type for them, and keeping the member names lets the rest of the logout test read `tokens.AccessToken` as it does now. The call that builds the logout address probably needs the id token, which is why both are returned.

For the user service, the expression `new UserService(Connection, Storage)` stands in three tests. I replace it with a private property, `Users`, that constructs a new service on every read. Folding it into the sign-in step would be tempting, but the order matters: in the refused-refresh test the service is created after the refresh token in storage is overwritten, and in the expiry test after the delay. Whether the constructor reads anything from storage would have to be checked, and a property evaluated at the point of use makes the question irrelevant. A service kept in a field would raise the same question.

Take the replayed redirect as an example. Today the second load gives `replayed.ErrorType` equal to `AccessTokenRetrievalFailed`, and the test passes whatever the tokens are. With the helper, the same load with null tokens passes too, but a load that returns that error along with a token object fails on `Assert.Null(tokens)`. The return address ending in `?error=access_denied&state=1` is treated as before: tokens must be null and the error must be `AuthenticationCodeParseFailed`.

As a second example, suppose the authorize step in the logout test yields a redirect whose code cannot be traded. Today the error is discarded, tokens are null, and the test dies on a member access. With the success helper it stops at `Assert.Null(error)`, before any logout is attempted. When the sign-in works, the error is null, the tokens are filled, and the logout runs with the same values as now.

One difference in order comes with this. At present the sign-in test performs both loads and only then asserts; afterwards the first outcome is asserted before the second load starts. For a passing run that changes nothing, since both loads still happen in the same sequence on the same redirect. For a failing run it is better, because a broken first sign-in is no longer followed by a pointless replay. The combined check for empty tokens also becomes two assertions, so a failure shows which token is missing.

The comments need some care. The one explaining that `AuthenticationCompleted` never fires belongs with the null check, so it moves into the error helper and has to be worded for both cases rather than for the address without a code alone. The replay comment stays in its test, since it explains why the second load is refused. On `Users` I note that each read gives a new service, because a property that constructs an object would otherwise surprise a reader.

These are tests, so what has to be pinned down is that no check gets weaker. Every assertion on error, success, tokens, pid and error type survives, and the employee access, current user and unauthorized expectations keep their form. Two things become stricter: the replay must leave no tokens, and the logout test must start from a complete sign-in as the expected user. The stricter replay check rests on the existing comment being right, so it is the first place to look if that test fails.

@@ -40,16 +40,10 @@
             // ID-porten sends back to the app.
             var redirect = await Authorize();
 
-            var (tokens, user, error) = await ServerFixture.PageLoading(redirect);
+            await AssertIdPortenSignIn(redirect);
             // Loading the same redirect again reuses a code already traded, so only an error event
             // comes back.
-            var (_, _, replayed) = await ServerFixture.PageLoading(redirect);
-
-            Assert.Null(error);
-            Assert.True(tokens.Success);
-            Assert.False(string.IsNullOrEmpty(tokens.AccessToken) || string.IsNullOrEmpty(tokens.IdToken));
-            Assert.Equal(ServerFixture.DeviceUserPid, user.Nin);
-            Assert.Equal(enumIdPortenErrorType.AccessTokenRetrievalFailed, replayed.ErrorType);
+            await AssertIdPortenError(redirect, enumIdPortenErrorType.AccessTokenRetrievalFailed);
         }
 
         [Fact]
@@ -58,11 +52,7 @@
             // This return address has an error parameter but no code.
             var page = new Uri(IdPortenCredentials.FullReturnUri(IdPortenEmployeeAppCredentials.ReturnUri) + "?error=access_denied&state=1");
 
-            var (tokens, _, error) = await ServerFixture.PageLoading(page);
-
-            // AuthenticationCompleted never fires here, so the captured tokens stay null.
-            Assert.Null(tokens);
-            Assert.Equal(enumIdPortenErrorType.AuthenticationCodeParseFailed, error.ErrorType);
+            await AssertIdPortenError(page, enumIdPortenErrorType.AuthenticationCodeParseFailed);
         }
 
         [Fact]
@@ -72,7 +62,7 @@
             var auth = Authentication;
 
             Assert.True(auth.CheckIfUserIsAuthenticated());
-            Assert.True(await new UserService(Connection, Storage).GetEmployeeAccess());
+            Assert.True(await Users.GetEmployeeAccess());
             // Logs out of the API session while the tokens still sit in storage.
             Assert.True(await auth.LogoutFromBravitixApiServer(null));
 
@@ -94,7 +84,7 @@
             // has expired before the next call.
             await Task.Delay(TimeSpan.FromSeconds(ServerFixture.TokenLifetimeSeconds + 0.5));
 
-            var user = await new UserService(Connection, Storage).GetCurrentUser();
+            var user = await Users.GetCurrentUser();
 
             Assert.Equal("Kari", user.FirstName);
             Assert.NotEqual(before, Storage.GetStorageValue(AppData.Globals.BravitixApiAccessTokenName));
@@ -109,7 +99,7 @@
             Storage.SetStorageValue(AppData.Globals.BravitixApiAccessTokenName, "unknown");
             Storage.SetStorageValue(AppData.Globals.BravitixApiRefreshTokenName, "unknown");
 
-            await Assert.ThrowsAsync<BravitixWebApiUnauthorizedException>(() => new UserService(Connection, Storage).GetEmployeeAccess());
+            await Assert.ThrowsAsync<BravitixWebApiUnauthorizedException>(() => Users.GetEmployeeAccess());
         }
 
         [Theory]
@@ -130,7 +120,7 @@
         public async Task IdPortenLogoutEndsItsSession()
         {
             // Only ID-porten tokens are taken here, with no API session.
-            var (tokens, _, _) = await ServerFixture.PageLoading(await Authorize());
+            var tokens = await AssertIdPortenSignIn(await Authorize());
 
             // ID-porten answers with a redirect into the app's scheme, which the Core leaves to the app.
             Assert.True(await Authentication.LogoutFromIdPorten(new IdPortenAdditionalParameters
@@ -143,5 +133,35 @@
 
             Assert.False(exchange.Success);
         }
+
+        // Every read gives a new service, created at the point of use, so a test can change the
+        // stored tokens first.
+        private UserService Users => new UserService(Connection, Storage);
+
+        // Loads a redirect that must end in a complete sign-in as the device's user, and returns
+        // the ID-porten tokens it gave.
+        private static async Task<(string AccessToken, string IdToken)> AssertIdPortenSignIn(Uri redirect)
+        {
+            var (tokens, user, error) = await ServerFixture.PageLoading(redirect);
+
+            Assert.Null(error);
+            Assert.True(tokens.Success);
+            Assert.False(string.IsNullOrEmpty(tokens.AccessToken));
+            Assert.False(string.IsNullOrEmpty(tokens.IdToken));
+            Assert.Equal(ServerFixture.DeviceUserPid, user.Nin);
+
+            return (tokens.AccessToken, tokens.IdToken);
+        }
+
+        // Loads a page that must end in the expected error event and nothing else.
+        private static async Task AssertIdPortenError(Uri page, enumIdPortenErrorType expected)
+        {
+            var (tokens, _, error) = await ServerFixture.PageLoading(page);
+
+            // AuthenticationCompleted never fires when the sign-in fails, so the captured tokens
+            // stay null.
+            Assert.Null(tokens);
+            Assert.Equal(expected, error.ErrorType);
+        }
     }
 }
